The dashboard's schedule-health cards build each job's history from one shared pool of the 2000 newest logs across all jobs. A job that runs every few minutes fills that pool. Quieter jobs, such as a weekly backup, then lose their history: their card shows no last run, no last success, no size and no trend charts, and issue streaks can be undercounted. Each schedule's card should reflect that job's own recent runs however busy the other jobs are. Last-success times and failure streaks should also stay correct when they reach further back than the loaded runs.

Today the analytics part of the refresh runs one query for schedule health. It takes every execution log with a JobId, orders by StartedAt descending and takes 2000 rows. RebuildScheduleHealth then filters that list per schedule with `logs.Where(l => l.JobId == schedule.JobId)`. A comment in that method already admits the weakness: a job whose logs are all older than the 2000 newest loaded logs gets an empty list and shows no last run, size or trend. The same per-job list also becomes RecentLogs, so the duration and size charts go blank for that card as well.

The window is shared, so its reach depends on the busiest job. A job running every 5 minutes writes 288 logs a day, and 2000 logs then cover a little under 7 days. A weekly schedule whose last run was 10 days ago has no rows in the pool. Under the present lines its card has LatestLog null, LastSuccessAt null, LatestSizeBytes null, ConsecutiveIssues 0 and empty metric charts. That is exactly the kind of job a user opens the dashboard to check. With a per-job window, the same weekly job gets its own newest logs back, up to the limit, and the card fills in.

The other idea the code invites is simply raising Take(2000). That only moves the cliff: one very chatty job can still crowd out every other job, and it makes every analytics refresh pull more rows. I could also try a single grouped "top N per group" query using GroupBy with Take inside SelectMany. How well that translates depends on the EF Core version and the database provider, and a silent fall back to client evaluation would be worse than the current query. So I go with one bounded query per schedule: Where JobId equals the schedule's id, OrderByDescending StartedAt, Take a fixed per-job count.

These queries run one after another inside the existing loop. A DbContext must not run queries concurrently, and the refresh already awaits each query in turn. They only run in the includeAnalytics branch, so the 500 ms ticks during a running job do not pay for them. The cost is one round trip per schedule on a full refresh. For a scheduler with a handful to a few dozen jobs, that is acceptable for a page that only does a full refresh when a new log appears, an upload retry is live, or the user asks.

I set the per-job limit as a constant of 60. A per-job window brings two correctness questions that the old shared pool hid behind its size. The first is LastSuccessAt. Today it is the CompletedAt of the newest Success in the job's list. A job that has not succeeded within its last 60 runs would show no last success at all, and that is misleading in exactly the situation where the card matters most. So I add one grouped aggregate over the whole table. It selects logs with a JobId and Status Success, groups by JobId, and takes Max(StartedAt) and Max(CompletedAt) per group. That is a plain GroupBy with column aggregates, which EF Core translates reliably, and it is one query for all schedules. The card keeps the in-window value when one exists, so behaviour is unchanged whenever a Success is loaded, and falls back to the aggregate otherwise.

The second question is ConsecutiveIssues. The in-memory loop walks newest to oldest, skips Skipped, stops at the first Success and counts Failed or SuccessWithError. With a bounded window the loop can only be wrong when the window is full and holds no Success, because then the streak may continue past the window's oldest row. Only in that case I run a CountAsync for the job. It counts Failed or SuccessWithError rows with StartedAt later than the newest Success's StartedAt, or all such rows when the job never succeeded. That matches the loop's rules: Skipped is excluded by the status filter, and other statuses were never counted by IsIssue. The result replaces the in-memory count. It can never be lower, because every issue in the window also satisfies the database filter.

Take a job whose last Success was followed by 75 failures. If the job's 76 logs fit in the old shared pool, the present code counts 75. Under the new code the window holds 60 failures and no Success, so the extra count runs and returns 75 as well. If the same job ran on a busy server where the shared pool held only 40 of its failures, the present code reports 40. The new code reports 75.

The aggregate and the streak count both key on StartedAt, as the in-memory ordering does, so "newest Success" means the same thing in both places. Max(CompletedAt) over successes can in principle belong to a different row than Max(StartedAt). For a completed Success, though, the later start is the later finish, and the value is only used when no Success is in the window. I accept that small approximation instead of adding a join.

Anonymous types cannot leave RefreshCoreAsync, so I give RebuildScheduleHealth a small private record per schedule. It carries the Schedule, its log list, the table-wide last-success time, and the database streak when one was needed. The method's signature changes from (schedules, logs) to that list. It is private and has one caller, so nothing outside the class is affected. The lists arrive already ordered newest first from the query, so the in-memory re-sort goes away. The card order is still set by the existing NeedsAttention, Running, IsEnabled, Name sort, and the selection restore by JobId is untouched. The comments that describe the 2000-row pool and "the shared log history" become false and have to change with it.

One behaviour does shift for busy jobs. Before, a job that dominated the pool might have up to 2000 rows available, so an issue from, say, 500 runs ago could still populate LatestFailureStage and LatestError. Now latestIssue only looks inside the 60-row window. If the window holds no issue, the job has had 60 consecutive clean or skipped runs, and showing an error from before that is noise rather than information, so I leave latestIssue window-bound. RebuildMetricTrends still takes the 10 newest successful runs from RecentLogs. A job that fails often might have fewer than 10 successes inside 60 runs, and its charts would simply be shorter, which is honest.

Edge cases I want to hold. A schedule with no logs gets an empty list, and the extra count never runs because Count is 0, not 60. A schedule with exactly 60 logs, all failures and no Success ever, counts every issue in the table because `since` is null. A deleted job's logs have a JobId with no matching schedule; they appear in the aggregate but are never looked up, just as they were never shown before. Logs with a null JobId stay excluded from the aggregate by its filter, and the per-schedule filter never matches them.

A test should pin down several things. First, a quiet job gets its logs even when another job has thousands of newer rows. Second, when a Success lies outside a full window, LastSuccessAt comes from the aggregate and ConsecutiveIssues equals the database count. Third, Skipped rows inside a streak are ignored by both the loop and the count. Fourth, when the window contains a Success, both values match what the in-memory logic gives today.

@@ -46,6 +46,13 @@
     /// </summary>
     private static readonly TimeSpan FastRefresh = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan IdleRefresh = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Number of newest logs loaded per schedule for its health card and metric charts. Each
+    /// schedule gets its own window, so a job that runs every few minutes cannot push a weekly
+    /// job's history out of view; last-success times and issue streaks longer than the window are
+    /// resolved with separate aggregate queries.
+    /// </summary>
+    private const int HealthHistoryPerJob = 60;
     private readonly UiPreferences _preferences;
     private readonly ILogger<DashboardViewModel> _logger;
     /// <summary>
@@ -394,18 +401,58 @@
                         $"{day.Date:ddd, dd MMM}: {day.Success} success, {day.Partial} partial, {day.Failed} failed"));
                 }
 
-                // Schedule health and metric trends need the per-job log history, so a
-                // dedicated query feeds BOTH the schedule-health cards AND the metric
-                // trend charts below from the same log set.
-                var healthHistory = await db.ExecutionLogs
+                // Newest successful run per job across the whole table, so a job whose last
+                // Success is older than its loaded window still shows a last-success time and a
+                // correct issue streak. One grouped query covers every schedule.
+                var successMarks = await db.ExecutionLogs
                     .AsNoTracking()
-                    .Where(l => l.JobId != null)
-                    .OrderByDescending(l => l.StartedAt)
-                    .Take(2000)
+                    .Where(l => l.JobId != null && l.Status == ExecutionStatus.Success)
+                    .GroupBy(l => l.JobId)
+                    .Select(g => new
+                    {
+                        JobId = g.Key,
+                        StartedAt = g.Max(l => l.StartedAt),
+                        CompletedAt = g.Max(l => l.CompletedAt)
+                    })
                     .ToListAsync();
+
+                // Schedule health and metric trends need the per-job log history. Each schedule
+                // gets its own bounded query, so the cards and the metric trend charts below
+                // always see that job's newest runs however busy the other jobs are. The
+                // queries run one after another because a DbContext allows only one at a time.
+                var healthHistory = new List<ScheduleHealthHistory>(schedules.Count);
+                foreach (var schedule in schedules)
+                {
+                    var jobLogs = await db.ExecutionLogs
+                        .AsNoTracking()
+                        .Where(l => l.JobId == schedule.JobId)
+                        .OrderByDescending(l => l.StartedAt)
+                        .Take(HealthHistoryPerJob)
+                        .ToListAsync();
+                    var mark = successMarks.FirstOrDefault(m => m.JobId == schedule.JobId);
+
+                    // A full window with no Success means the issue streak may reach further
+                    // back than the loaded logs, so it is counted in the database from the last
+                    // Success, or from the first run when the job never succeeded. Skipped runs
+                    // are left out, as in the in-memory count.
+                    int? fullStreak = null;
+                    if (jobLogs.Count == HealthHistoryPerJob &&
+                        jobLogs.All(l => l.Status != ExecutionStatus.Success))
+                    {
+                        DateTime? since = mark?.StartedAt;
+                        fullStreak = await db.ExecutionLogs
+                            .AsNoTracking()
+                            .CountAsync(l => l.JobId == schedule.JobId &&
+                                             (l.Status == ExecutionStatus.Failed ||
+                                              l.Status == ExecutionStatus.SuccessWithError) &&
+                                             (since == null || l.StartedAt > since));
+                    }
+
+                    healthHistory.Add(new ScheduleHealthHistory(schedule, jobLogs, mark?.CompletedAt, fullStreak));
+                }
                 // This also resets SelectedScheduleHealth, which in turn rebuilds the metric
                 // charts for the selected job.
-                RebuildScheduleHealth(schedules, healthHistory);
+                RebuildScheduleHealth(healthHistory);
             }
 
             // Recent runs feeds the Recent Runs + Live Activity panels below. It always
@@ -694,21 +741,33 @@
     }
 
     /// <summary>
-    /// Rebuilds one health card per schedule from the shared log history and keeps the previously
+    /// One schedule's inputs for its health card: its newest logs (newest first, at most
+    /// HealthHistoryPerJob), the completion time of its newest Success anywhere in the table, and
+    /// the database-counted issue streak when the window alone cannot tell where it ends.
+    /// </summary>
+    private sealed record ScheduleHealthHistory(
+        Schedule Schedule,
+        List<ExecutionLog> Logs,
+        DateTime? LastSuccessAt,
+        int? FullConsecutiveIssues);
+
+    /// <summary>
+    /// Rebuilds one health card per schedule from its own log window and keeps the previously
     /// selected job selected where possible.
     /// </summary>
-    private void RebuildScheduleHealth(IReadOnlyList<Schedule> schedules, IReadOnlyList<ExecutionLog> logs)
+    private void RebuildScheduleHealth(IReadOnlyList<ScheduleHealthHistory> histories)
     {
         // The JobId is captured before the collection is cleared so the selection can be restored
         // on the new row objects.
         var selectedJobId = SelectedScheduleHealth?.JobId;
         var now = MalaysiaTime.Now;
-        var rows = new List<DashboardScheduleHealth>(schedules.Count);
-        foreach (var schedule in schedules)
-        {
-            // A job whose logs are all older than the 2000 newest loaded logs gets an empty list
-            // and shows no last run, size or trend.
-            var jobLogs = logs.Where(l => l.JobId == schedule.JobId).OrderByDescending(l => l.StartedAt).ToList();
+        var rows = new List<DashboardScheduleHealth>(histories.Count);
+        foreach (var history in histories)
+        {
+            var schedule = history.Schedule;
+            // Already ordered newest first by the query; a job with no logs gets an empty list and
+            // shows no last run, size or trend.
+            var jobLogs = history.Logs;
             var latest = jobLogs.FirstOrDefault();
             var latestIssue = jobLogs.FirstOrDefault(IsIssue);
             // Counts issues walking from newest to oldest until the first Success; Skipped runs
@@ -721,6 +780,9 @@
                 if (log.Status == ExecutionStatus.Success) break;
                 if (IsIssue(log)) consecutiveIssues++;
             }
+            // The in-memory count stops at the window edge; when the window held no Success the
+            // database count is the full streak.
+            if (history.FullConsecutiveIssues is int fullStreak) consecutiveIssues = fullStreak;
 
             // Averages up to the 10 most recent successful runs that recorded a duration; with
             // none the average is null.
@@ -739,7 +801,9 @@
                 IsEnabled = schedule.IsEnabled,
                 LastStatus = schedule.LastStatus,
                 LastRunAt = schedule.LastRunAt,
-                LastSuccessAt = jobLogs.FirstOrDefault(l => l.Status == ExecutionStatus.Success)?.CompletedAt,
+                // Falls back to the table-wide newest Success when none is in the window.
+                LastSuccessAt = jobLogs.FirstOrDefault(l => l.Status == ExecutionStatus.Success)?.CompletedAt
+                    ?? history.LastSuccessAt,
                 EstimatedNextRunAt = EstimateNextRun(schedule, now),
                 AverageDurationSeconds = recentDurations.Count == 0 ? null : recentDurations.Average(),
                 LatestSizeBytes = latest?.ZipFileSizeBytes ?? latest?.BackupFileSizeBytes,
